Closing the window ignores the state of the capture. If a recording is still running, or has been stopped but not yet saved or discarded, the only question is "Do you really want to get out?". Answering Exit closes the window with the capture still going or lost, and probably leaves its temporary files on disk. When there is a capture at stake, closing should instead offer to save it, discard it, or cancel. The window should close only once the capture has been saved cleanly or thrown away. With nothing recorded, the plain exit confirmation stays as it is.

Today `MainWindow_Closing` cancels the first close request and calls `AskToClose`. That method awaits `showConfirmMessage("Exit", "Do you really want to get out?", "Exit")`. On a yes it sets `m_isClosingConfirmed` and calls `Close` again. Nothing in that path looks at the recorder. It does not check `m_recorder.IsRecording`, and it does not know whether a stopped capture is still waiting for Save or Discard. It does not stop the recorder, stop the timers, or call `deleteTempFiles`.

Take a user who records for ten seconds, presses Stop, and then clicks the window's close button. The layout at that point shows `saveBtn` and `discardBtn`. Yet the dialog still reads "Do you really want to get out?". Answering Exit closes the window and the capture is gone. The recorder has a `deleteTempFiles` method, so it probably keeps the capture in temporary files, and those would stay behind.

If the user closes while recording, say at twelve seconds, the same prompt appears. The recording keeps running behind the dialog, and the window then closes without ever calling `m_recorder.stop()`.

The file already has most of what a better flow needs. `showConfirmMessageWithCancel` gives a three-way answer: null for Cancel, true for the OK text and false for the No text. Nothing in this file calls it yet, and it fits a Save / Discard / Cancel question exactly.

The save and discard logic, however, sits directly inside the click handlers. `SaveBtn_Click` opens the dialog, runs `createVideo` under the modal progress form, shows warnings, and resets the layout only on a clean save. `DiscardBtn_Click` asks, pauses the timers, deletes, and resets only on success. I want the close path to reuse exactly that behaviour rather than copy it.

So I pull the body of `SaveBtn_Click` after its `e.Source is Button` guard into a `saveRecording` method that returns a bool. It returns false when the file dialog is cancelled. Otherwise it returns the same condition that already decides `prepareForNewRecord`: not cancelled and no warnings. `SaveBtn_Click` keeps its guard and simply calls it.

In the same way, the part of `DiscardBtn_Click` after its own confirmation becomes `discardRecording`. It keeps the stopRefresh, deleteTempFiles, prepareForNewRecord and startRefresh order and returns whether deletion succeeded. The button handlers behave exactly as before.

Next, the window needs to know whether there is an unsaved capture. I considered reading it off `saveBtn.Visibility`, but tying exit logic to a button's visibility is fragile. Instead I add a field, `m_hasUnsavedRecording`. It is set in `start` right after `m_recorder.start` returns without throwing, which is the same point where the preview timer starts. It is cleared in `prepareForNewRecord`.

Every path back to idle goes through `prepareForNewRecord`: a clean save, a successful discard, and the catch block in `start`. So the flag is true exactly while a capture is running or stopped and unhandled. I still check `m_recorder.IsRecording` as well when deciding which question to ask, so the wording can differ.

`AskToClose` then branches. If `m_recorder` is non-null and either recording or holding an unsaved capture, it awaits a new helper, `askToHandleUnsavedRecording`. Otherwise it asks the old exit question unchanged.

The null check is only defensive: the constructor's catch block calls `Close()` after a start-up failure, but the Closing handler is attached only after `m_recorder` exists. So that path reaches `MainWindow_Closing` and `AskToClose` only with `m_recorder` already set. There it keeps today's plain prompt, since nothing has been recorded.

The helper asks "A recording is still running. Save it before exiting?" or "The last recording has not been saved. Save it before exiting?", using "Save" and "Discard" as the button texts. Cancel returns false and nothing changes; the recording, if any, keeps running.

Only after a real choice does it call `stop()` when `m_recorder.IsRecording` is true. That is the same method the Stop button uses, so the layout passes through the stopped state as usual. Then it returns `saveRecording()` or `discardRecording()`.

I stop the capture only after the answer, not before the dialog. Stopping first would end a recording the user then decides to keep going. The trial cut-off may fire while the dialog is open. In that case `IsRecording` is already false, the extra `stop()` is skipped, and the queued `RecordingStopped` handler brings the layout to the stopped state as it does today.

The recorder's own stop event re-queues `stop()` through `BeginInvoke`. A second call to `m_recorder.stop()` therefore already happens today after any Stop click, so calling `stop()` directly here adds nothing new.

The window closes only when the helper returns true. If the save dialog is cancelled, the progress is cancelled, warnings appear, or temp-file deletion fails, the window stays open in the stopped layout with Save and Discard available. That matches how the buttons leave things after the same outcomes.

Before the confirmed `Close` I now call `stopRefresh()`, so neither timer ticks against a closing window. `m_isWaitingForAskToClose` stays true during the save progress form. Further close requests during that time are refused instead of stacking another dialog, and the modal form blocks them anyway.

`showConfirmMessageWithCancel` returns `bool?`, so the helper tests `answer == null` first and then `answer.Value`. `Task` is already available through `System.Threading.Tasks`. I also update the file header to mention the new closing behaviour, and move the existing doc comments so that each still describes the method it sits on.

A test should pin down four things. Closing with nothing recorded shows the plain exit prompt. Closing after Stop and choosing Discard deletes the temp files and closes, while a failed deletion leaves the window open. Choosing Save and cancelling the file dialog leaves the window open with `m_hasUnsavedRecording` still true. Closing mid-recording and choosing Cancel leaves `m_recorder.IsRecording` true.

@@ -6,7 +6,8 @@
  * successful recording start and stops only in stopRefresh. start, stop and prepareForNewRecord
  * move the buttons and panels between idle, recording and stopped layouts. The recorder's stop
  * event is queued back to the UI thread, so the trial cut-off ends in the same stopped layout as a
- * Stop click.
+ * Stop click. Closing the window while a capture is running or still unsaved offers to save or
+ * discard it first, and the window stays open if that does not succeed.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,11 @@
         private bool m_isClosingConfirmed;
         private bool m_isWaitingForAskToClose;
         /// <summary>
+        /// True from a successful start until the capture is saved cleanly or discarded; closing the
+        /// window while it is set offers to save or discard the capture first.
+        /// </summary>
+        private bool m_hasUnsavedRecording;
+        /// <summary>
         /// Starts true, so the trial limit applies until the LicenceChange handler sees a licence
         /// that is not the demo type.
         /// </summary>
@@ -269,6 +275,8 @@
                 m_recorder.Codec = "libx264";
 
                 m_recorder.start((int)fpsBox.Value, m_source);
+                // From here until a save or discard, closing the window asks what to do with the capture.
+                m_hasUnsavedRecording = true;
                 // The preview timer starts only after the recorder start has returned without
                 // throwing.
                 m_previewTimer.Start();
@@ -301,6 +309,7 @@
         {
             elapsedTime.Visibility = fps.Visibility = Visibility.Collapsed;
             settingsContainer.IsEnabled = true;
+            m_hasUnsavedRecording = false;
 
             spoutConfigContainer.Visibility = Visibility.Visible;
             startBtn.Visibility = Visibility.Visible;
@@ -335,13 +344,22 @@
 
         /// <summary>
         /// async void, so MainWindow_Closing returns and cancels the close before the user has
-        /// answered.
+        /// answered. With a recording in progress or not yet saved, the user chooses to save it,
+        /// discard it or stay; the window closes only once the capture has been dealt with.
         /// </summary>
         private async void AskToClose()
         {
             m_isWaitingForAskToClose = true;
 
-            var doExit = await this.showConfirmMessage("Exit", "Do you really want to get out?", "Exit");
+            bool doExit;
+            if (m_recorder != null && (m_recorder.IsRecording || m_hasUnsavedRecording))
+            {
+                doExit = await askToHandleUnsavedRecording();
+            }
+            else
+            {
+                doExit = await this.showConfirmMessage("Exit", "Do you really want to get out?", "Exit");
+            }
 
             m_isWaitingForAskToClose = false;
 
@@ -350,30 +368,75 @@
                 return;
             }
 
+            // Neither timer should tick against a closing window.
+            stopRefresh();
             m_isClosingConfirmed = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Offers to save or discard the current capture before exiting. Returns true when the
+        /// window may close: the capture was saved without warnings or its temp files were deleted.
+        /// Cancel, a cancelled or failed save and a failed deletion keep the window open.
+        /// </summary>
+        private async Task<bool> askToHandleUnsavedRecording()
+        {
+            var question = m_recorder.IsRecording
+                ? "A recording is still running. Save it before exiting?"
+                : "The last recording has not been saved. Save it before exiting?";
+
+            var answer = await showConfirmMessageWithCancel("Exit", question, "Save", "Discard");
+            if (answer == null)
+            {
+                return false;
+            }
+
+            // The capture has to be finished before it can be saved or thrown away; stop also
+            // brings the layout to the stopped state, as a Stop click does.
+            if (m_recorder.IsRecording)
+            {
+                stop();
+            }
+
+            if (answer.Value)
+            {
+                return saveRecording();
+            }
+
+            return discardRecording();
+        }
         #endregion
 
         /// <summary>
+        /// Asks for confirmation, then discards the current capture.
+        /// </summary>
+        private async void DiscardBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await this.showConfirmMessage("Discard", "Delete the current recording?", "Delete"))
+            {
+                return;
+            }
+
+            discardRecording();
+        }
+
+        /// <summary>
         /// Timers pause while files are deleted; the layout returns to idle only if deletion
-        /// succeeded, otherwise save and discard stay available.
-        /// </summary>
-        private async void DiscardBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (!await this.showConfirmMessage("Discard", "Delete the current recording?", "Delete"))
-            {
-                return;
-            }
-
+        /// succeeded, otherwise save and discard stay available. Returns whether deletion succeeded.
+        /// </summary>
+        private bool discardRecording()
+        {
             stopRefresh();
 
-            if (deleteTempFiles())
+            var deleted = deleteTempFiles();
+            if (deleted)
             {
                 prepareForNewRecord();
             }
 
             startRefresh();
+
+            return deleted;
         }
 
         /// <summary>
@@ -402,19 +465,28 @@
         }
 
         /// <summary>
+        /// Saves the current capture when the click comes from the button itself.
+        /// </summary>
+        private void SaveBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(e.Source is Button))
+            {
+                #region -- Most likely called from SaveFileDialog event, ignore this, do not break the world
+                #endregion
+
+                return;
+            }
+
+            saveRecording();
+        }
+
+        /// <summary>
         /// Asks for a target file, encodes on a worker thread while the modal progress form holds
         /// the UI thread, then reports warnings and resets only after a clean, uncancelled save.
-        /// </summary>
-        private void SaveBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (!(e.Source is Button))
-            {
-                #region -- Most likely called from SaveFileDialog event, ignore this, do not break the world
-                #endregion
-
-                return;
-            }
-
+        /// Returns true only for that clean, uncancelled save.
+        /// </summary>
+        private bool saveRecording()
+        {
             if (m_saveDlg == null)
             {
                 m_saveDlg = new SaveFileDialog();
@@ -428,7 +500,7 @@
             // saved.
             if (!m_saveDlg.ShowDialog(this).Value)
             {
-                return;
+                return false;
             }
 
             var preset = savePresetBox.SelectedItem as string;
@@ -457,13 +529,16 @@
 
             // After warnings or a cancel, save and discard stay visible so the user can retry or
             // throw the recording away.
-            if (!progress.IsCancelled && progress.Warnings.Count == 0)
+            var saved = !progress.IsCancelled && progress.Warnings.Count == 0;
+            if (saved)
             {
                 prepareForNewRecord();
             }
 
             // Only the status timer resumes; the preview timer stays stopped.
             startRefresh();
+
+            return saved;
         }
 
         private void StartBtn_Click(object sender, RoutedEventArgs e)
